DraggingTool is harder to follow than it needs to be. The same cast to DiagramView appears in several places, and DoDragging declares it twice. CreateDragSelection has two identical branches for diagram nodes and text nodes, and repeats the add-to-layer-and-selection steps. The bounds loop in DoDragging uses all-zero values to mean "nothing found yet", so the result depends on outline order: a zero-size outline at the origin is dropped if it comes first and counted if it comes later. The code should be simpler, with the combined bounds always covering every outline whatever their order.

The tool does four things: CanStart refuses drags over fixed user block nodes, Start blocks dragging on an online system, CreateDragSelection builds stand-in rectangles, and DoDragging reports where they are. Every one of these needs the view as a DiagramView. Each writes its own `this.View as DiagramView`, DoDragging writes it twice in two sibling blocks, and CreateDragSelection casts inline twice in `(this.View as DiagramView).GetObjectLocation(...)`. None of this is wrong, but it repeats the same intent, and the two `dv` locals in DoDragging only exist because each block scopes its own. A private property, TargetView, holds the cast once. It keeps the cast's semantics exactly: null when the view is some other GoView. Every caller gets what it got before. CanStart and DoDragging still test for null. Start and the outline builder still dereference it directly, as they do today.

In CreateDragSelection the IDiagramNode branch and the GoTextNode branch differ only in the static type of `node`. Both read `node.Shape.Location` and `node.Shape.Size`, convert the location with GetObjectLocation, and build a DiagramDragRectangle. I cannot fold them into a single expression, because IDiagramNode's Shape property is probably not declared as the same type as GoTextNode's. So I keep the two type tests and move them into a CreateOutline helper that returns null for anything else. Each branch then hands location and size to one overload that does the conversion and construction. The IDiagramNode test stays first, so an object matching both still gets the IDiagramNode shape. Links and other objects still get no outline. GetObjectLocation already takes GoTextNode's PointF shape location, so passing a PointF parameter is the type it expects.

The second duplication in that method is the pair `this.View.Layers.Default.Add(x); dragSelection.Add(x);`, written once for the hidden region and once per outline. A small AddToDragSelection helper does both. I call it for the region only after Offset and Visible are set, as the region is added today, so the region enters the layer already invisible and with its offset. The region is still added before the loop runs, so it stays First in the drag selection. DoDragging relies on that order, and the file header says so.

The most interesting part is the bounds loop in DoDragging. It starts minLeft, minTop, maxRight and maxBottom at zero and treats "all four are zero" as "no outline seen yet". That sentinel overlaps with a real value. An outline whose bounds are exactly (0,0,0,0) leaves all four at zero, so the next outline overwrites them instead of taking the union. Take outlines (0,0,0,0) then (10,10,5,5). The present loop gives minLeft 10, minTop 10, maxRight 15, maxBottom 15, so it reports (10,10,5,5). In the other order, the first outline sets the values to 10,10,15,15, the origin outline then pulls the minimums to 0, and the result is (0,0,15,15). The same set of objects gives two different rectangles. That is a defect in the bookkeeping, not something intended.

I replace the sentinel with a separate `found` flag and RectangleF.Union over each object's Bounds, and move it into a static GetOutlineBounds helper. The first non-region object sets the bounds, and every later one is unioned in. With the new code both orders of the example give (0,0,15,15). This is the only visible difference, and only a zero-size outline sitting exactly at document origin ever triggers it.

For ordinary input the result does not change. The comment's own example, outlines (10,10,20,20) and (40,5,10,10), gives x = min(10,40) = 10, y = min(10,5) = 5, right = max(30,50) = 50 and bottom = max(30,15) = 30 through Union, so (10,5,40,25), the same as the hand-written min/max. Union computes width and height as right minus left and bottom minus top, just as `maxRight - minLeft` and `maxBottom - minTop` do. When only the region is present, `found` never becomes true and the helper returns RectangleF.Empty, which is (0,0,0,0). That matches the all-zero rectangle passed to BaseUpdateObjectCursors today.

I considered keeping the four floats and adding a boolean. That fixes the sentinel but keeps eight lines of manual min/max that RectangleF already provides, and the drawing namespace is already imported. I also considered dropping the skip of `select.First` and filtering by type, for example by skipping invisible rectangles. That would change which objects count when `select` falls back to EffectiveSelection. There, First is a real selected object and is skipped today. I keep the existing reference comparison against `select.First`, evaluated per iteration as before, so that fallback behaves identically.

With the cast hoisted, DoDragging reads TargetView once at the top into a single `dv`. Both the cursor update and the Finish handling use that local. The null checks stay where they are, the `select.Count > 0` guard stays, and the Finish branch still calls ShowSoundFlow only when TraceSignalPath is not None. If both DragSelection and EffectiveSelection are null, `select.Count` still throws as it does now; that is outside this cleanup. In CanStart I also use `v.ConvertViewToDoc(p)` instead of `this.View.ConvertViewToDoc(p)`. `v` is the same view object, so the converted point is identical.

The comments have to follow the code. The block in DoDragging that explains the all-zero marker becomes false. Its example and its "only the region" case move to the helper's comment, reworded to describe the empty rectangle. The comment about outlines going into the default layer moves to AddToDragSelection, and the note that the region stays First moves to the loop where outlines are added. The comment describing which objects get an outline carries over to CreateOutline. The file header stays accurate: DoDragging still skips the first member by position.

Nothing outside this class sees the new members. They are all private, and the public overrides keep their signatures. DiagramView constructs the tool with `new DraggingTool(this)`, and the constructor is untouched. No stored data or settings are involved, and the warning text and caption in Start are unchanged.

A test should check GetOutlineBounds directly with a selection built by hand: a region first, then two outlines. It should confirm the (10,5,40,25) example, that a region-only selection yields (0,0,0,0), and that (0,0,0,0) plus (10,10,5,5) gives (0,0,15,15) in both orders. A second check should confirm that CreateDragSelection returns the invisible region first, followed by one outline per node and text node and none for a link.

@@ -25,18 +25,23 @@
         public DraggingTool(GoView view) : base(view)
         {
         }
+        // The view this tool works in, or null when it is not a DiagramView.
+        private DiagramView TargetView
+        {
+            get { return this.View as DiagramView; }
+        }
         public override bool CanStart()
         {
             bool result = base.CanStart();
             if (result)
             {
-                DiagramView v = this.View as DiagramView;
+                DiagramView v = this.TargetView;
                 if (v != null)
                 {
                     // The test uses the live cursor position, converted to client and then
                     // document coordinates, not the tool's recorded input point.
                     Point p = v.PointToClient(System.Windows.Forms.Cursor.Position);
-                    GoObject obj = v.PickObjectDiagramObject(this.View.ConvertViewToDoc(p), false);
+                    GoObject obj = v.PickObjectDiagramObject(v.ConvertViewToDoc(p), false);
                     if (obj != null && obj is DiagramUserBlockNode)
                     {
                         DiagramUserBlockNode node = obj as DiagramUserBlockNode;
@@ -51,7 +56,7 @@
         }
         public override void Start()
         {
-            DiagramView dv = this.View as DiagramView;
+            DiagramView dv = this.TargetView;
             // The online check is skipped while Control is held. Otherwise an online database
             // shows a warning, and StopTool ends the tool before base.Start runs, so no drag
             // begins.
@@ -82,77 +87,65 @@
             // keeps the same relation to its location point as the object it stands for.
             region.Offset = GoTool.SubtractPoints(this.CurrentObject.Location, this.CurrentObject.Position);
             region.Visible = false;
+            AddToDragSelection(dragSelection, region);
 
-            this.View.Layers.Default.Add(region);
-            dragSelection.Add(region);
-
-            // EffectiveSelection is used when it is present, otherwise the plain selection. Only
-            // IDiagramNode and GoTextNode objects get an outline sized to their shape; any other
-            // selected object, such as a link, gets none.
+            // EffectiveSelection is used when it is present, otherwise the plain selection.
             GoSelection objects = (this.EffectiveSelection != null) ? this.EffectiveSelection : this.Selection;
             foreach (GoObject obj in objects)
             {
-                DiagramDragRectangle outline = null;
-                if (obj is IDiagramNode)
-                {
-                    IDiagramNode node = obj as IDiagramNode;
-                    outline = new DiagramDragRectangle((this.View as DiagramView).GetObjectLocation(node.Shape.Location), node.Shape.Size);
-                }
-                else if (obj is GoTextNode)
-                {
-                    GoTextNode node = obj as GoTextNode;
-                    outline = new DiagramDragRectangle((this.View as DiagramView).GetObjectLocation(node.Shape.Location), node.Shape.Size);
-                }
+                // Each outline is added after the region, so the region stays First in the drag
+                // selection.
+                DiagramDragRectangle outline = CreateOutline(obj);
                 if (outline != null)
                 {
-                    // Each outline goes into the default layer so it is drawn. It is added after
-                    // the region, so the region stays First in the drag selection.
-                    this.View.Layers.Default.Add(outline);
-                    dragSelection.Add(outline);
+                    AddToDragSelection(dragSelection, outline);
                 }
             }
 
             return dragSelection;
         }
 
+        // Adds a drag rectangle to the default layer, so it is drawn, and to the drag selection.
+        private void AddToDragSelection(GoSelection dragSelection, DiagramDragRectangle rect)
+        {
+            this.View.Layers.Default.Add(rect);
+            dragSelection.Add(rect);
+        }
+
+        // Only IDiagramNode and GoTextNode objects get an outline sized to their shape; any other
+        // selected object, such as a link, gets none and null is returned.
+        private DiagramDragRectangle CreateOutline(GoObject obj)
+        {
+            IDiagramNode diagramNode = obj as IDiagramNode;
+            if (diagramNode != null)
+            {
+                return CreateOutline(diagramNode.Shape.Location, diagramNode.Shape.Size);
+            }
+            GoTextNode textNode = obj as GoTextNode;
+            if (textNode != null)
+            {
+                return CreateOutline(textNode.Shape.Location, textNode.Shape.Size);
+            }
+            return null;
+        }
+
+        private DiagramDragRectangle CreateOutline(PointF shapeLocation, SizeF shapeSize)
+        {
+            return new DiagramDragRectangle(this.TargetView.GetObjectLocation(shapeLocation), shapeSize);
+        }
+
         public override void  DoDragging(GoInputState evttype)
         {
             base.DoDragging(evttype);
+            DiagramView dv = this.TargetView;
             GoSelection select = this.DragSelection;
             if(select == null)
                 select = this.EffectiveSelection;
             if (select.Count > 0)
             {
-                DiagramView dv = this.View as DiagramView;
                 if (dv != null)
                 {
-                    float minLeft = 0, minTop = 0, maxRight = 0, maxBottom = 0;
-                    foreach (GoObject obj in select)
-                    {
-                        // The hidden region is skipped, and all-zero bounds serve as the "nothing
-                        // yet" marker. Example: outlines (10,10,20,20) and (40,5,10,10) give
-                        // minLeft 10, minTop 5, maxRight 50 and maxBottom 30, so the rectangle is
-                        // (10,5,40,25). If only the region is present, the rectangle stays all
-                        // zero.
-                        if (obj != select.First)
-                        {
-                            if (minLeft == 0 && minTop == 0 && maxRight == 0 && maxBottom == 0)
-                            {
-                                minLeft = obj.Left;
-                                minTop = obj.Top;
-                                maxRight = obj.Right;
-                                maxBottom = obj.Bottom;
-                            }
-                            else
-                            {
-                                minLeft = Math.Min(minLeft, obj.Left);
-                                minTop = Math.Min(minTop, obj.Top);
-                                maxRight = Math.Max(maxRight, obj.Right);
-                                maxBottom = Math.Max(maxBottom, obj.Bottom);
-                            }
-                        }
-                    }
-                    dv.BaseUpdateObjectCursors(new RectangleF(minLeft, minTop, maxRight - minLeft, maxBottom - minTop));
+                    dv.BaseUpdateObjectCursors(GetOutlineBounds(select));
                 }
             }
 
@@ -160,7 +153,6 @@
             // tracing is switched on.
             if (evttype == GoInputState.Finish)
             {
-                DiagramView dv = this.View as DiagramView;
                 if (dv != null)
                 {
                     MainWindowInfo setting = GlobalDatabaseInstance.instance().MainWindowInfo;
@@ -171,5 +163,24 @@
                 }
             }
         }
+
+        // Combined bounds of every member except the hidden region, which is First. Example:
+        // outlines (10,10,20,20) and (40,5,10,10) give (10,5,40,25). If only the region is
+        // present, the result is the empty rectangle (0,0,0,0).
+        private static RectangleF GetOutlineBounds(GoSelection select)
+        {
+            RectangleF bounds = RectangleF.Empty;
+            bool found = false;
+            foreach (GoObject obj in select)
+            {
+                if (obj == select.First)
+                {
+                    continue;
+                }
+                bounds = found ? RectangleF.Union(bounds, obj.Bounds) : obj.Bounds;
+                found = true;
+            }
+            return bounds;
+        }
     }
 }
